Log search does all its work on the calling thread before handing back its task, so a search through a long log holds up the viewer. Let a caller ask for the search to run off its thread. Searches that don't ask must behave as they do today.

HandleAsync has an asynchronous signature, but nothing in it is asynchronous. It calls LogSearch.Search directly and wraps the answer in Task.FromResult, so the task is already completed when the caller receives it. Awaiting it gives the caller's thread no relief: the whole scan has been paid for by then. In a viewer, that is probably the thread that also handles rendering and typing in the Find bar.

I want this to be a choice on SearchLog, off by default, and not a new behaviour for everyone. LogView builds its query from Lines and Query without any such choice, and it may rely on the result being ready at once. Wrapping every search in Task.Run would also add a thread hop to short logs that gain nothing from it. Making the method async with a yield would not help either, because the continuation could land back on the same thread.

The snapshot needs care. Lines is live and can grow while a search runs, so I take Snapshot() on the caller's thread before choosing where to search. Both paths then cover the lines as they stood when the search was requested. Query, Before, the clock and the token reach the search unchanged. LogSearch.Search should be safe on a pool thread if it only reads its arguments, which is probably so but still has to be checked.

For a query with InBackground left false, HandleAsync returns a completed task, as it does now. With it true, the task may still be running on return and yields the result when awaited. Two differences come with that choice: an exception from the search arrives through the task instead of straight from the call, and a token cancelled beforehand gives a cancelled task without the search starting. Tests should pin the completed task for the default, equal results from both paths over the same lines, and that a line appended after the call stays out of a background search.

@@ -59,6 +59,12 @@
     /// Before is not required, so a search can be built with no earlier result.
     /// </summary>
     public LogSearchResult Before { get; init; }
+
+    /// <summary>
+    /// Whether the search runs on the thread pool, leaving the caller's thread
+    /// free meanwhile. When left unset, the search is done once the handler returns.
+    /// </summary>
+    public bool InBackground { get; init; }
 }
 
 /// <summary>
@@ -74,13 +80,17 @@
     {
         // A null query throws here, before Lines is read.
         ArgumentNullException.ThrowIfNull(query);
-        // The search runs synchronously over Snapshot() rather than the live Lines, and its result
-        // comes back as an already-completed task. The clock comes from the injected TimeProvider.
-        return Task.FromResult(LogSearch.Search(
-            query.Lines.Snapshot(),
+        // The search runs over a snapshot taken here, on the caller's thread, rather than the live
+        // Lines. Unless InBackground is set it runs synchronously, and its result comes back as an
+        // already-completed task. The clock comes from the injected TimeProvider.
+        var lines = query.Lines.Snapshot();
+        return query.InBackground ? Task.Run(Search, cancellationToken) : Task.FromResult(Search());
+
+        LogSearchResult Search() => LogSearch.Search(
+            lines,
             query.Query,
             query.Before,
             time,
-            cancellationToken));
+            cancellationToken);
     }
 }
